Actions that work on "the current visualization" can hit the wrong one. Only the first main window's selected tab counts, so a visualization shown in a second window loses to one hidden behind another tab. Leaving full screen has the same trouble: it restores whatever visualization is picked at that moment, not the one that is full screen.

The visualization on display in any main window should win, with the first window still taking precedence, and leaving full screen should restore the full-screen one. Renaming and playlist changes should also choose their visualization on the UI thread.

I start from how the target visualization is chosen. GetVisualizationModel takes the first entry of _mainWindows, checks that its SelectedIndex falls within TabItems, and casts that tab's ContentViewModel. If the cast gives null, it falls through to the first visualization found by VisualizationTabs, which walks every tab of every window in order. So the selection counts in one window only, while the fallback covers them all. That mismatch is the cause of the first half of the problem.

A concrete case shows it. The first window holds a home tab and visualization A, with SelectedIndex 0. The second window holds only visualization B, also with SelectedIndex 0. The present code reads the home tab, the cast yields null, and the fallback returns A, because A comes first in window order. Yet A is hidden behind the home tab and B is the only visualization on display. ChangeTabName("Gate") then retitles A, and the user sees nothing happen.

The second half sits in RestoreFullscreen. Its summary says the closed window's grid goes back to its tab, but the method asks GetVisualizationModel and acts on that answer. Take one window with A and B, where A is full screen and B has since been selected, so SelectedIndex is 1. The present lines set IsGridFullScreen to false on B, call ExitFullscreen on B and refresh B. A keeps its flag at true and never gets its grid back.

For the first half I want the selected tab of every main window, in window order. A small iterator, SelectedTabs, applies the existing range check to each window and yields at most one tab from each. A window whose SelectedIndex is -1, or equal to TabItems.Count after a removal, simply contributes nothing. The bounds stay exactly as they are today; only the number of windows they apply to grows.

On top of that I put one ordering, VisualizationsShownFirst: the selected tabs, then all visualization tabs, reduced to view models that implement IVisualizationWindowViewModel. GetVisualizationModel becomes the first item of that sequence. In the two-window example the sequence starts with B, since the home tab is filtered out, so "Gate" lands on B. A shown visualization occurs twice in the sequence, which does no harm because each lookup stops at the first match.

The existing precedence survives. If the first window shows a visualization, it is still the first item, so the answer matches today's. If no window shows one, the concatenated VisualizationTabs gives the same first open tab as before, and with no visualization open the result is still null. The result differs only when the first window shows something else, or has no valid selection, and a later window shows a visualization that is not already the first one open.

I considered asking which main window has focus and using that one. It sounds closer to what the user means, but the present rule already ranks the first registered window highest, and callers may rely on that when both windows show a visualization. Nothing in these lines exposes an active state for a main window either. Widening the existing rule is the smaller step and stays predictable from the tab lists alone.

For leaving full screen, the flag that RestoreFullscreen itself clears is the natural evidence. I search VisualizationsShownFirst for a VisualizationWindowViewModel whose IsGridFullScreen is true and restore that one. In the example, A is found although B is selected, so A's flag goes from true to false, A leaves full screen and A is refreshed, while B is left alone. The order of those three steps does not change.

The obvious alternative is to identify the visualization from the arguments. GridFullscreenView passes its screen index and grid setup when it calls RestoreFullscreen, and neither is used today. But a screen index says where the window was, not which tab owned the grid, and matching setups against a visualization's cells would rest on details of CameraGridSetup that I would have to check first. The flag answers the question directly, and the signature stays as the full-screen view calls it.

I keep a fallback for when nothing is marked. If no open visualization has the flag, the method still uses GetVisualizationModel, as it does now, so a path that opens the full-screen window without setting the flag keeps working. It also means that a second full-screen window closing for the same visualization, after the first has cleared the flag, behaves as it does today apart from the wider choice across windows. Whether several such windows per visualization really occur still has to be checked.

Two visualizations marked full screen at once remain ambiguous. The search then prefers one that is shown and otherwise takes the first in tab order. That is no worse than today, where the flag is not consulted at all, and a full answer would need the closing window to say which visualization it belongs to. That would change the call itself, so I leave it out and state the preference in a comment instead.

The remaining weakness is where the choice is made. ChangeTabName calls GetVisualizationModel on the caller's thread before handing the result on, and ChangeVisualizationPlaylist picks its visualization, and may open a tab, before it reaches Invoke. Only the playlist command itself runs inside. From a background thread the selection can move between the choice and the action, and SelectedIndex is compared with the tab count and then used as an index while tabs may be closing. Opening the tab probably creates a view too, which belongs on the UI thread.

So I put the choice inside Invoke in both methods. For the playlist, the lookup, the opening of a tab when none exists, the second lookup and the command become one block. An explicitly passed visualization still wins over the lookup, and a null after the second lookup is still skipped. The comment there can also rest on something firmer: the first lookup found no visualization in any window, so the new tab is the only one the second can return. Nested Invoke calls should be fine, assuming Invoke runs directly when already on the UI thread.

Tests should pin the order of choice: the first window's shown visualization over the second's, the second's over a hidden one in the first, the first open one when none is shown, and null when none exists. A SelectedIndex of -1 and one equal to the tab count should both be skipped without an exception. For full screen, a test marks A, selects B, calls RestoreFullscreen and expects A's flag to be false with B untouched. Another marks nothing and expects the shown visualization to be restored, as now.

@@ -1,9 +1,11 @@
 /*
  * Runs the visualization side of the main windows: it finds the tabs whose content view model is a
  * visualization, picks the one to act on, and opens the modals and windows tied to channels,
- * layouts, playlists, PTZ tours and photos. Tab lookups go through VisualizationTabs over the
- * shared _mainWindows list, so each call sees the tabs open at that moment. Work that touches
- * views goes through Invoke so it runs on the UI thread. Each modal method resolves its view
+ * layouts, playlists, PTZ tours and photos. Tab lookups go through VisualizationTabs and
+ * SelectedTabs over the shared _mainWindows list, so each call sees the tabs open at that moment.
+ * The visualization to act on is the one shown in the first main window that shows one, else the
+ * first one open; leaving full screen looks for the one marked full screen before that. Work that
+ * touches views goes through Invoke so it runs on the UI thread. Each modal method resolves its view
  * model, fills it and hands it to ShowModal with a new view. Channel windows opened here stay in
  * _channelModals until they close.
  */
@@ -57,6 +59,29 @@
         private IEnumerable<TabContentWrapper> VisualizationTabs()
             => _mainWindows.SelectMany(w => w.Value.TabItems).Where(t => t.ContentViewModel is IVisualizationWindowViewModel);
 
+        /// <summary>
+        /// The tab selected in each main window, in window order and whatever its content. It is
+        /// lazy like VisualizationTabs.
+        /// </summary>
+        private IEnumerable<TabContentWrapper> SelectedTabs()
+        {
+            foreach (var main in _mainWindows.Select(w => w.Value))
+            {
+                // The range check covers a SelectedIndex of -1 or one past a tab that was just
+                // removed. Such a window has no selected tab to offer.
+                if (main.SelectedIndex >= 0 && main.SelectedIndex < main.TabItems.Count)
+                    yield return main.TabItems[main.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// The open visualizations in the order in which they are preferred: those shown in a main
+        /// window, then all of them in tab order. A shown one therefore occurs twice, so this is
+        /// meant for finding the first match and not for counting.
+        /// </summary>
+        private IEnumerable<IVisualizationWindowViewModel> VisualizationsShownFirst()
+            => SelectedTabs().Concat(VisualizationTabs()).Select(t => t.ContentViewModel).OfType<IVisualizationWindowViewModel>();
+
         public void RefreshGrid()
         {
             // Only the concrete VisualizationWindowViewModel has RefreshGrid; any other
@@ -78,7 +103,9 @@
 
         public void ChangeTabName(string nameVisualization)
         {
-            ChangeTabNamePlano(nameVisualization, GetVisualizationModel());
+            // The visualization is picked on the UI thread, where the selection cannot move
+            // before the title is set.
+            Invoke(() => ChangeTabNamePlano(nameVisualization, GetVisualizationModel()));
         }
 
         /// <summary>
@@ -96,18 +123,14 @@
         }
 
         /// <summary>
-        /// The visualization tab shown, else the first one open.
+        /// The visualization tab shown in a main window, else the first one open.
         /// </summary>
         public IVisualizationWindowViewModel GetVisualizationModel()
         {
-            // Only the first registered main window's selection is considered.
-            var main = _mainWindows.Select(w => w.Value).FirstOrDefault();
-            // The range check covers a SelectedIndex of -1 or one past a tab that was just
-            // removed. In either case the result falls through to the search below.
-            var selected = main != null && main.SelectedIndex >= 0 && main.SelectedIndex < main.TabItems.Count ? main.TabItems[main.SelectedIndex].ContentViewModel : null;
-            // If the shown tab is not a visualization, the first visualization tab of any window
-            // is used. The result is null when none is open.
-            return selected as IVisualizationWindowViewModel ?? VisualizationTabs().Select(t => t.ContentViewModel).OfType<IVisualizationWindowViewModel>().FirstOrDefault();
+            // When several main windows show a visualization, the first registered window wins. If
+            // none shows one, the first visualization tab of any window is used. The result is
+            // null when none is open.
+            return VisualizationsShownFirst().FirstOrDefault();
         }
 
         public void AddVisualizationTab(IHomeViewModel homeViewModel)
@@ -119,19 +142,23 @@
 
         public void ChangeVisualizationPlaylist(object viewModel, LayoutPlaylist playlist)
         {
-            // A view model that is not a visualization falls back to the shown or first
-            // visualization tab.
-            var visualization = viewModel as IVisualizationWindowViewModel ?? GetVisualizationModel();
-            if (visualization == null)
-            {
-                // AddTab selects the new tab, so the GetVisualizationModel call that follows
-                // returns the new visualization.
-                AddVisualizationTab(null);
-                visualization = GetVisualizationModel();
-            }
-            // Runs the playlist command on the UI thread. A visualization that is still null at
-            // this point is skipped.
-            Invoke(() => visualization?.PlaylistCommand.Execute(playlist));
+            // The visualization is picked, opened if needed and given the playlist in one go on
+            // the UI thread, so the selection cannot move between the choice and the command.
+            Invoke(() =>
+            {
+                // A view model that is not a visualization falls back to the shown or first
+                // visualization tab.
+                var visualization = viewModel as IVisualizationWindowViewModel ?? GetVisualizationModel();
+                if (visualization == null)
+                {
+                    // No window has a visualization, so the tab added here is the only one the
+                    // GetVisualizationModel call that follows can return.
+                    AddVisualizationTab(null);
+                    visualization = GetVisualizationModel();
+                }
+                // A visualization that is still null at this point is skipped.
+                visualization?.PlaylistCommand.Execute(playlist);
+            });
         }
 
         public void AddLayoutPlaylistTab(IHomeViewModel homeViewModel)
@@ -285,13 +312,18 @@
         }
 
         /// <summary>
-        /// A visualization's full-screen window closed: its grid goes back to its tab.
+        /// A visualization's full-screen window closed: its grid goes back to its tab. That tab
+        /// need not be the one shown now.
         /// </summary>
         public void RestoreFullscreen(int screenIndex, List<List<CameraGridSetup>> gridSetups)
         {
             Invoke(() =>
             {
-                var visualization = GetVisualizationModel() as VisualizationWindowViewModel;
+                // Another tab may have been selected while the grid was full screen, so the flag
+                // decides and not the selection. If several are marked, a shown one is preferred.
+                // If none is marked, the shown or first visualization is restored.
+                var visualization = VisualizationsShownFirst().OfType<VisualizationWindowViewModel>().FirstOrDefault(v => v.IsGridFullScreen)
+                    ?? GetVisualizationModel() as VisualizationWindowViewModel;
                 if (visualization == null)
                     return;
                 // The flag is cleared before ExitFullscreen, and the grid is refreshed last so it
